The free-day and free-time lookups and the two token lookups paste their string arguments into the query string exactly as given. A date with a time-zone offset or a token containing '+', '/', '=' or '&' then reaches the back end altered or split, which gives wrong availability or a failed token lookup. These values should arrive at the endpoint exactly as the caller passed them.

GetFreeDays and GetFreeTimes interpolate startDate straight into the path, as in `&startDate={startDate}`. GetSyriroBranches and GetSyriroPersonalData concatenate the token after `id=`. None of these values is escaped. On the receiving side, a query string is decoded by form rules. A '+' becomes a space, an '&' starts a new parameter, and a '%' begins an escape sequence. The values that reach the endpoint can therefore differ from the values the caller passed. The token is the likeliest to break, because opaque tokens are often base64-style and use '+', '/' and '='. Dates are safe only while callers stick to a plain form. The comment already admits that startDate is "an already formatted string", so the format is not under this class's control.

Here are two examples. The token "ab+c/d==" is sent as `customdata/branches?id=ab+c/d==`, and the server probably reads it as "ab c/d==", so the lookup fails. Escaped, it goes out as `id=ab%2Bc%2Fd%3D%3D` and decodes back to the original. The startDate "2024-05-01T10:00:00+02:00" currently arrives with a space where the '+' was. Escaped, it becomes "2024-05-01T10%3A00%3A00%2B02%3A00". A plain "2024-05-01" has only unreserved characters, so it goes out byte for byte as before. Callers that use that form see no change in the request.

I use Uri.EscapeDataString, which escapes everything outside the unreserved set. Uri.EscapeUriString would be the wrong tool because it leaves '&', '+' and '=' alone. The obvious call site is the interpolation itself. Wrapping each value inline would repeat the same null handling four times, so I add one small private helper and use it in all four places. EscapeDataString throws on null. Today a null startDate interpolates to an empty value and a null token concatenates to nothing, so both produce `key=`. The helper maps null to an empty string to keep exactly that request shape, and no new exception appears. I also correct the GetFreeDays comment so it states that the value is escaped while its format is still the caller's responsibility.

I leave the clientId queries in Delete, GetBookings and Activate as they are. clientId is probably an identifier issued by the back end and made of safe characters, so it is outside this fix. One thing still needs checking: no caller may already be escaping startDate or the token itself, because that would now be escaped twice. Callers probably pass a formatted date and a raw token taken from the page address. IHttpService is probably a thin wrapper over HttpClient, and that does not escape reserved query characters on its behalf.

A test should use a fake IHttpService that records the requested path. It should assert that a token with '+', '/' and '=' produces the percent-escaped `id=` value for both token methods. It should assert that a date with an offset is escaped for both freedays and freetimes. It should also pin down that a plain yyyy-MM-dd date and a null token yield the same paths as today.

@@ -45,16 +45,17 @@
 
     public async Task<List<FreeDay>> GetFreeDays(int branchId, int serviceId, int clerkId, string startDate)
     {
-        // startDate goes into the query as an already formatted string, so the caller must match
-        // the endpoint's date format. For example, branchId 3, serviceId 7, clerkId 2 yields
-        // booking/freedays?branchId=3&serviceId=7&clerkId=2&startDate=...
-        var response = await _httpService.Get<IList<FreeDay>>($"{BaseUrl}/freedays?branchId={branchId}&serviceId={serviceId}&clerkId={clerkId}&startDate={startDate}");
+        // startDate is an already formatted string, so the caller must match the endpoint's date
+        // format; it is percent-escaped before it goes into the query so that characters such as
+        // '+' or ':' reach the endpoint unchanged. For example, branchId 3, serviceId 7, clerkId 2
+        // yields booking/freedays?branchId=3&serviceId=7&clerkId=2&startDate=...
+        var response = await _httpService.Get<IList<FreeDay>>($"{BaseUrl}/freedays?branchId={branchId}&serviceId={serviceId}&clerkId={clerkId}&startDate={EscapeQueryValue(startDate)}");
         return response.ToList();
     }
 
     public async Task<List<FreeTime>> GetFreeTimes(int branchId, int serviceId, int clerkId, string startDate)
     {
-        var response = await _httpService.Get<IList<FreeTime>>($"{BaseUrl}/freetimes?branchId={branchId}&serviceId={serviceId}&clerkId={clerkId}&startDate={startDate}");
+        var response = await _httpService.Get<IList<FreeTime>>($"{BaseUrl}/freetimes?branchId={branchId}&serviceId={serviceId}&clerkId={clerkId}&startDate={EscapeQueryValue(startDate)}");
         return response.ToList();
     }
 
@@ -110,16 +111,26 @@
     public async Task<List<Branch>> GetSyriroBranches(string token)
     {
         // Uses the "customdata" prefix instead of BaseUrl, sending the token as the id query
-        // value.
-        var response = await _httpService.Get<IList<Branch>>("customdata/branches?id="+ token);
+        // value, percent-escaped so that '+', '/' or '=' in the token survive the round trip.
+        var response = await _httpService.Get<IList<Branch>>("customdata/branches?id="+ EscapeQueryValue(token));
         return response.ToList();
     }
 
     public async Task<Dictionary<BookingFields, string>> GetSyriroPersonalData(string token)
     {
         // The reply is keyed by BookingFields, so callers can look up a prefilled value for each
-        // form field.
-        return await _httpService.Get<Dictionary<BookingFields, string>>("customdata/getpersonaldata?id=" + token);
+        // form field. The token is percent-escaped like in GetSyriroBranches.
+        return await _httpService.Get<Dictionary<BookingFields, string>>("customdata/getpersonaldata?id=" + EscapeQueryValue(token));
+    }
+
+    /// <summary>
+    /// Percent-escapes a caller-supplied value for use as a single query-string value, so reserved
+    /// characters such as '&', '=', '+' or '/' cannot split or alter the query. A null value becomes
+    /// an empty string, which keeps the "key=" form that plain interpolation produced.
+    /// </summary>
+    private static string EscapeQueryValue(string value)
+    {
+        return Uri.EscapeDataString(value ?? string.Empty);
     }
 
     public async Task<List<BookingSpecialSelectModel>> GetSpecialDemands()
